If either of the two pinned root certificates is absent from the certificate store, loading the roots fails outright, so clients whose certificates chain to the root that is present cannot be authorized either. A missing root should affect only its own clients and be noted in the log.

GetPinnedRootCertificates puts the results of two GetCertificate calls straight into a collection initializer. That initializer calls X509Certificate2Collection.Add, which throws ArgumentNullException for a null element. So when the store has no IntraoralSensors certificate and returns null, the method throws before the second root is even looked up. IsPinnedAuthority tests each entry with ca != null, so somebody expected gaps in this set, but that test can never help: a null cannot get into the collection in the first place. GetCertificate probably returns null for a missing entry, as that test suggests; this still has to be checked against the store, because an exception thrown there would pass through as before.

The tolerance belongs where the roots are loaded. I look up the two names in their present order, add each certificate that is found, and write a warning with the name of each one that is not. Catching the exception around the initializer would be worse, since it would lose the good root along with the missing one. With the set free of nulls by construction, the null test in the comparison is dead weight and can go; the byte-for-byte match on RawData stays as it is.

Take a store holding only the second root. Today the first Add receives null and throws, so there is no set at all. Afterwards the set has one entry, a chain ending in that root matches, and a chain ending in the absent root does not. With both present, the set has the same two entries in the same order. With neither, the set is empty, Any returns false, and no root matches.

The authentication controller takes this service through its constructor and the service is registered as scoped, so the failure probably surfaces while a request is being set up, not as a refused certificate. Tests should pin down a store missing the first root, one missing the second, and one missing both, checking that nothing throws and that only a root actually present is accepted.

@@ -86,16 +86,28 @@
       var rootData = rootInChain.RawData;
       return _pinnedCertificateAuthorities
         .Cast<X509Certificate2>()
-        .Any(ca => ca != null && ca.RawData.SequenceEqual(rootData));
+        .Any(ca => ca.RawData.SequenceEqual(rootData));
     }
 
     private X509Certificate2Collection GetPinnedRootCertificates()
     {
-      return new X509Certificate2Collection
+      var pinnedRoots = new X509Certificate2Collection();
+
+      foreach (var certificateName in new[] { KnownCertificateNames.IntraoralSensors, KnownCertificateNames.SidexisRoot })
       {
-        _sidexisApiCertificateStore.GetCertificate(KnownCertificateNames.IntraoralSensors),
-        _sidexisApiCertificateStore.GetCertificate(KnownCertificateNames.SidexisRoot),
-      };
+        var rootCertificate = _sidexisApiCertificateStore.GetCertificate(certificateName);
+        if (rootCertificate == null)
+        {
+          // The collection throws on null entries, so a missing root is left out and clients of
+          // the other root can still be authorized.
+          Log.Warn($"Pinned root certificate not found in certificate store: {certificateName}");
+          continue;
+        }
+
+        pinnedRoots.Add(rootCertificate);
+      }
+
+      return pinnedRoots;
     }
 
     private async Task<X509ChainPolicy> BuildChainPolicy(X509Certificate2 certificate, X509Certificate2Collection intermediateCertificates)
